The web view learns about location only through "UpdateGeolocation" events, and every event it ever gets says geolocation is enabled. If location is unavailable or switched off when listening should start, nothing is sent, so the page waits forever for a position. The same happens if access or the position provider is lost while listening. Entering the main view also tries to start listening without checking whether geolocation can be used at all. The page should get an "UpdateGeolocation" event with IsGeolocationEnabled false in each of these cases, and listening should only be started when geolocation is usable.

Today GeoStartListening takes CrossGeolocator.Current, sets DesiredAccuracy to 5, and starts listening only when IsGeolocationAvailable and IsGeolocationEnabled are both true and the locator is not already listening. It then attaches the PositionChanged handler regardless. That handler builds an OBDELIALocationResults with IsGeolocationEnabled hard-coded to true and fires it to the web view as "UpdateGeolocation". So the flag in the payload carries no information: it is true on every event that can ever be sent.

The consequence is plain when geolocation is off. GeoStartListening skips StartListeningAsync, the handler is attached but never fires, and the page receives nothing at all. A page that waits for its first position has no way to tell "location is off" apart from "no fix yet". That is the gap the flag seems meant to close, but nothing ever sets it to false.

The second gap is CheckToStartListeningOnMainViewEntering. It only asks !locator.IsListening and then calls StartListeningAsync, with no check for availability or enablement. With location disabled, that call probably fails inside the plugin. Because the returned task is not awaited, the failure goes unobserved and again nothing reaches the page. GeoStartListening guards this case, so the two start paths disagree about when starting is allowed.

The third gap is loss of location while listening. The plugin raises PositionError with a GeolocationError value, such as Unauthorized or PositionUnavailable, when access is revoked or the provider goes away. No one subscribes to it, so the page keeps believing positions are on their way.

I fix all three with one small private helper that fires "UpdateGeolocation" with an OBDELIALocationResults whose IsGeolocationEnabled is false. Latitude and Longitude are left at their default 0. I reuse the same event name and the same JSON shape on purpose. The page already listens for that event and already has the field. A new event name would need page changes, while the existing flag is the natural carrier for this meaning. The helper also writes a console line, the way the position handler already does.

In GeoStartListening I keep the existing start condition as it is. I add an else-if that fires the disabled event only when IsGeolocationAvailable or IsGeolocationEnabled is false. I do not fire it when the only reason for skipping is that the locator is already listening: that is a healthy state, and a false flag there would be wrong. Next to the PositionChanged subscription I add a PositionError subscription that follows the same pattern. A static positionError field holds the handler, and the previous one is removed before the new one is assigned, so repeated calls to GeoStartListening still produce one event per error. The error handler does not check IsListening, unlike the position handler. The plugin probably stops or drops its listener before raising such errors, and a check there would swallow exactly the event the page needs.

CheckToStartListeningOnMainViewEntering gets the same availability check as GeoStartListening. If geolocation is unusable it fires the disabled event. Otherwise, if the locator is not already listening, it starts it with the unchanged new TimeSpan(1000), minimum distance 0 and false. One side effect is welcome: if the user enables location while away from the main view, entering it starts listening, since both properties are read again on each entry. CheckToStopListeningOnMainViewLeaving and GeoStopListening need no change.

Take an example with location switched off. Under the current lines, the service receiver's call to GeoStartListening sends nothing, and entering the main view calls StartListeningAsync anyway and still sends nothing. Under the new lines, each of those calls sends "UpdateGeolocation" with JSON along the lines of Latitude 0, Longitude 0, IsGeolocationEnabled false. No start attempt is made. A second example: location is on and a fix arrives at 53.55 and 9.99. Both before and after, the page gets one event with those coordinates and IsGeolocationEnabled true, because the position handler is untouched. If permission is then revoked, today nothing follows. With the change, the PositionError handler sends the false event.

Some edge cases. Entering the main view several times with location off sends one disabled event per entry. I accept that, since each is a true statement of current state. Coordinates of 0 with the flag false must not be read as a real position. I document that on the IsGeolocationEnabled property, which now has two meanings worth stating. The null locator before GeoStartListening has run stays as the existing comment describes; that is not part of this fix. I also update the GeoStartListening summary so it mentions the disabled report and that both handlers are replaced on repeated calls.

A test should pin down several things against a fake geolocator. With IsGeolocationEnabled false, GeoStartListening fires exactly one "UpdateGeolocation" whose payload has the flag false, and does not start listening. With geolocation usable and already listening, it fires nothing. CheckToStartListeningOnMainViewEntering with location off fires the false event and does not call StartListeningAsync. Raising PositionError fires the false event once, even after GeoStartListening has been called twice. A PositionChanged while listening still yields the true payload with the given coordinates.

@@ -11,6 +11,9 @@
 	public class OBDELIALocationResults {
 		public double Latitude { get; set; }
 		public double Longitude { get; set; }
+		/// <summary>
+		/// False when geolocation is unavailable, disabled or lost; Latitude and Longitude are 0 then.
+		/// </summary>
 		public bool IsGeolocationEnabled { get; set; }
 	}
 
@@ -26,13 +29,16 @@
         }
 
         static EventHandler<PositionEventArgs> positionChanged;
+
+        static EventHandler<PositionErrorEventArgs> positionError;
         
 
         /// <summary>
         /// DesiredAccuracy is in metres. Listening starts only if geolocation is available, enabled
-        /// and not already running. new TimeSpan(1000) is 1000 ticks, which is 0.1 ms, and a
-        /// minimum distance of 0 passes every update through. The handler of an earlier call is
-        /// replaced, so each position fires one event.
+        /// and not already running; if it is unavailable or disabled, the web view is told so instead.
+        /// new TimeSpan(1000) is 1000 ticks, which is 0.1 ms, and a minimum distance of 0 passes
+        /// every update through. The handlers of an earlier call are replaced, so each position or
+        /// position error fires one event.
         /// </summary>
         public static void GeoStartListening()
 		{
@@ -41,6 +47,10 @@
 			if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled && !locator.IsListening)
 			{
 				locator.StartListeningAsync(new TimeSpan(1000), 0, false);
+			}
+			else if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+			{
+				FireGeolocationDisabled();
 			}
 
 			 locator.PositionChanged -= positionChanged;
@@ -59,6 +69,15 @@
                     OBDELIAWebView.FireEvent("UpdateGeolocation", autoevent.ToJson());
                 }
 			};
+
+			locator.PositionError -= positionError;
+			locator.PositionError += positionError = (sender, e) =>
+			{
+				// Losing access or the position provider is reported like a disabled geolocation,
+				// so the web view does not keep waiting for positions.
+				Console.WriteLine("Position error. " + e.Error);
+				FireGeolocationDisabled();
+			};
 		}
 
 		/// <summary>
@@ -72,7 +91,12 @@
 
 		public static void CheckToStartListeningOnMainViewEntering()
 		{
-            if (!locator.IsListening)
+            // Starting is only attempted when geolocation can be used, as in GeoStartListening.
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+            {
+                FireGeolocationDisabled();
+            }
+            else if (!locator.IsListening)
             {
                 locator.StartListeningAsync(new TimeSpan(1000), 0, false);
             }
@@ -85,5 +109,18 @@
                 locator.StopListeningAsync();
             }
 		}
+
+		/// <summary>
+		/// Tells the web view that no positions will come, using the same "UpdateGeolocation" event
+		/// with IsGeolocationEnabled set to false and no coordinates.
+		/// </summary>
+		static void FireGeolocationDisabled()
+		{
+			Console.WriteLine("Geolocation not available or not enabled.");
+			var autoevent = new OBDELIALocationResults {
+				IsGeolocationEnabled = false
+			};
+			OBDELIAWebView.FireEvent("UpdateGeolocation", autoevent.ToJson());
+		}
     }
 }
